When the style studio browser receives a card for a key that already has a card, it drops the new card. The old title, summary, tooltip and accessible name stay, and clicks, the info menu and the photo preview keep using the old card. After a refresh, a style that was renamed or re-described on the server still shows its stale text and acts on stale data. A second card for a known key should instead update that key's button in place. The button should keep its position and its already loaded cover.

At the top of AddCard, a card whose key is already in cardsByKey returns at once, and the comment there says so: the first card for a key stays and is never updated. Everything built after that point uses the `card` parameter, either directly or in closures. That includes the name and summary text blocks, the tooltip, the automation name, the click handler, the "查看风格说明" menu item, the double-tap and Enter/Space handlers for public cards, and the image preview for private cards. So even if the dictionary entry were replaced somewhere else, the button would still open, apply and preview the first card it was built from.

This matters because the page reloads its cards through refresh and more. A reload can bring the same key back with a new title or summary, for example after a private style is edited. With the present lines, a key first seen with title "Warm film" and no summary, then seen again as "Warm film v2" with the summary "soft grain", keeps showing "Warm film". The summary stays hidden and the tooltip is just "Warm film". ApplyStyleAsync also receives the old StyleStudioCard object. With the new lines the same second call leaves the button where it is. The name then reads "Warm film v2", the summary line becomes visible with "soft grain", the tooltip becomes "Warm film v2\nsoft grain", and the accessible name becomes "选择风格：Warm film v2". The next click passes the second card to ApplyStyleAsync or OpenStyleStudioCardAsync.

One option is to remove the old button and build a fresh one. I reject it. It would throw away the loaded cover, which is fetched in the background by LoadPreviewAsync. It would also reshuffle the panel, and it would drop keyboard focus if the user is on that card. The better way is to update in place. The dictionary entry is re-pointed at the new card with `cardsByKey[card.Key] = (card, button)`, and its text is refreshed. The tuple shape stays the same, so the loading code and UpdateControls, which read `entry.Card` and `entry.Button`, keep working unchanged.

For the handlers to follow an update, they must stop using the captured parameter. I add a local `Current()` to AddCard, declared after the button exists. It returns the card registered for this key while that entry still belongs to this button, and otherwise falls back to the card the button was built for. The click handler, the detail menu item, the double-tap and key handlers, and the private photo preview all call it. The preview's title, id and photo list are read from the same `Current()` result, so a private style whose photos changed previews the new set. The visibility predicate of the preview already looks the key up in cardsByKey and compares the button, so it stays as it is.

The text setup is needed in two places, when the card is built and when it is updated. I move the summary visibility, the automation name and the tooltip into one static helper, ApplyCardText, which also sets the name and summary text. AddCard calls it once the button exists, which is why the standalone `summary.IsVisible` line goes away. The update path, UpdateCard, finds the two text blocks through the button's content. That content is the Grid whose StackPanel holds the name first and the summary second, as AddCard builds it. If that shape is not found it only re-points the entry. That is safer than throwing inside a loading pass.

One case I keep ignoring on purpose is a key whose kind changes between public and private. A public button has focus and double-tap/Enter/Space wiring, while a private one has an image preview attached. Updating text alone would leave the wrong interaction on the button. So when `known.Card.Public != null` differs from `card.Public != null`, the second card is still dropped, as today. Inside the preview lambda I can keep the `Private!` assertion for the same reason, because a private button only ever holds private cards.

Other edge cases follow from the surrounding lines. The private-card insertion in AddCard ranks existing buttons by `entry.Card.Private.CreatedAt`, so after an update later insertions rank against the updated card's time. The updated button itself is not moved. That only matters if a creation time can change for the same key, which is probably never the case. The cover is not reloaded, because keeping it is the point of updating in place. The selected mark needs no change, since UpdateControls compares `entry.Card.Key`, which is the same key. ShowStatus and UpdateControls are not touched, and neither are the window helpers further down.

The comment at the top of AddCard becomes false, so I rewrite it to describe the new behaviour and the kind-change exception. The click handler's comment now says it applies the key's current style. I also add a short comment on `Current()` explaining why the handlers go through it.

A test should pin down several behaviours. Adding a public card and then a second public card with the same key and a new title and summary leaves exactly one button in the panel at the same index. That button's name text, summary visibility, tooltip and automation name match the second card. A click while not working hands the second card to the apply path. Adding a private card and then a public card with the same key leaves the first card's text and entry untouched. For a private card, the preview entries should come from the updated card's photos and title.

@@ -34,9 +34,15 @@
     {
         internal void AddCard(StyleStudioCard card, CloudStyleLibraryClient client)
         {
-            // A card whose key is already registered is ignored, so the first card for a key stays
-            // and is never updated.
-            if (cardsByKey.ContainsKey(card.Key)) return;
+            // A card whose key is already registered keeps that key's button, place and cover, but
+            // takes over its title, summary and handlers, so a reload shows a renamed or re-described
+            // style. A card whose kind changed between public and private is still ignored, since the
+            // button is wired for the first kind.
+            if (cardsByKey.TryGetValue(card.Key, out var known))
+            {
+                if ((known.Card.Public != null) == (card.Public != null)) UpdateCard(known.Button, card);
+                return;
+            }
             var image = new ContentControl { Height = 210, HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch, Content = Text("加载封面…", 11, "#B2B9C9") };
             var name = Text(card.Title, 12, "#F2F3F5");
             name.FontWeight = FontWeight.SemiBold;
@@ -46,7 +52,6 @@
             summary.MaxLines = 2;
             summary.TextTrimming = TextTrimming.CharacterEllipsis;
             summary.Height = 30;
-            summary.IsVisible = !string.IsNullOrWhiteSpace(card.Summary);
             var label = new StackPanel { Spacing = 3, Margin = new Thickness(4,5,4,0), Children = { name, summary } };
             // The first row is fixed at 210 to match the cover's height, and the label fills the
             // rest of the 270-high button.
@@ -65,29 +70,31 @@
                 ClipToBounds = true
             };
             button.Classes.Add("studio-style");
-            AutomationProperties.SetName(button, "选择风格：" + card.Title);
-            ToolTip.SetTip(button, string.IsNullOrWhiteSpace(card.Summary) ? card.Title : card.Title + "\n" + card.Summary);
+            ApplyCardText(button, name, summary, card);
+            // Handlers read the card registered for this key now, so they follow a later update of
+            // the same key instead of the card this button was built for.
+            StyleStudioCard Current() => cardsByKey.TryGetValue(card.Key, out var entry) && ReferenceEquals(entry.Button, button) ? entry.Card : card;
             button.Click += async (_,_) =>
             {
                 // While the studio is working a click only shows the style's info; otherwise it
-                // applies this card's style.
-                if (studio.Working) await OpenStyleStudioCardAsync(card);
-                else await ApplyStyleAsync(card, client);
+                // applies the key's current style.
+                if (studio.Working) await OpenStyleStudioCardAsync(Current());
+                else await ApplyStyleAsync(Current(), client);
             };
             var detail = new MenuItem { Header = "查看风格说明" };
-            detail.Click += async (_,_) => await OpenStyleStudioCardAsync(card);
+            detail.Click += async (_,_) => await OpenStyleStudioCardAsync(Current());
             button.ContextMenu = new ContextMenu { Items = { detail } };
             // Public cards open their info on double-tap, Enter or Space. Other cards get an image
             // preview of their private photos instead.
             if (card.Public != null)
             {
                 button.Focusable = true;
-                button.DoubleTapped += async (_,e) => { e.Handled = true; await OpenStyleStudioCardAsync(card); };
+                button.DoubleTapped += async (_,e) => { e.Handled = true; await OpenStyleStudioCardAsync(Current()); };
                 // Keys already handled elsewhere are skipped, and handling the key here stops the
                 // button from also treating it as a click.
-                button.KeyDown += async (_,e) => { if(!e.Handled&&(e.Key==Key.Enter||e.Key==Key.Space)){e.Handled=true;await OpenStyleStudioCardAsync(card);} };
+                button.KeyDown += async (_,e) => { if(!e.Handled&&(e.Key==Key.Enter||e.Key==Key.Space)){e.Handled=true;await OpenStyleStudioCardAsync(Current());} };
             }
-            else window.AttachImagePreview(button,()=>card.Private!.Photos.Select(p=>new ImagePreviewEntry(card.Title,ct=>client.PhotoAsync(card.Id,p,false,ct))).ToArray(),()=>studio.Active&&cardsByKey.TryGetValue(card.Key,out var entry)&&ReferenceEquals(entry.Button,button),null);
+            else window.AttachImagePreview(button,()=>{var current=Current();return current.Private!.Photos.Select(p=>new ImagePreviewEntry(current.Title,ct=>client.PhotoAsync(current.Id,p,false,ct))).ToArray();},()=>studio.Active&&cardsByKey.TryGetValue(card.Key,out var entry)&&ReferenceEquals(entry.Button,button),null);
             cardsByKey.Add(card.Key, (card, button));
             if(card.Private is { } style)
             {
@@ -104,6 +111,27 @@
             _=LoadPreviewAsync(card,client,image);
         }
         /// <summary>
+        /// Points an existing key at a newer card and refreshes its button's title, summary, tooltip
+        /// and accessible name. The button keeps its place in the panel and its loaded cover.
+        /// </summary>
+        private void UpdateCard(Button button, StyleStudioCard card)
+        {
+            cardsByKey[card.Key] = (card, button);
+            // The label is the body grid's stack panel, holding the name first and the summary second.
+            if (button.Content is not Grid body || body.Children.OfType<StackPanel>().FirstOrDefault() is not { } label) return;
+            var texts = label.Children.OfType<TextBlock>().ToArray();
+            if (texts.Length < 2) return;
+            ApplyCardText(button, texts[0], texts[1], card);
+        }
+        private static void ApplyCardText(Button button, TextBlock name, TextBlock summary, StyleStudioCard card)
+        {
+            name.Text = card.Title;
+            summary.Text = card.Summary;
+            summary.IsVisible = !string.IsNullOrWhiteSpace(card.Summary);
+            AutomationProperties.SetName(button, "选择风格：" + card.Title);
+            ToolTip.SetTip(button, string.IsNullOrWhiteSpace(card.Summary) ? card.Title : card.Title + "\n" + card.Summary);
+        }
+        /// <summary>
         /// Calls are ignored while the studio is inactive, and blank text hides the status line.
         /// </summary>
         internal void ShowStatus(string? text){if(!studio.Active)return;status.Text=text;status.IsVisible=!string.IsNullOrWhiteSpace(text);}
